All clients in a process share one native wrapper, yet each client only knows about its own shutdown. When one client shuts down, the others still say they are running, and one used only through connect() has no way to initialize the wrapper again. Two threads can also get past the single-start check together, and a failed start can clear the started state of a newer one. Make the shared lifecycle reliable: after any shutdown, every existing client should report shut down and not connected until it connects again, connect() should work after a shutdown, and only one start may hold at a time.

The native wrapper exists once per process, and the client class follows it with two static flags, _started and _initalized, plus a per-instance _shutdown. The static flags match the scope of the wrapper. The instance flag does not, because shutdown() calls TwApiWrapper.Shutdown() for everybody and then sets _shutdown only on the object it was called on. That mismatch is the root of most of what I want to fix.

Take two clients, A and B, both constructed and neither shut down. A.shutdown() takes the wrapper down, sets A's _shutdown to true and resets both static flags. B.isShutdown() simply returns B's _shutdown, which is still false. So B claims to be alive on a wrapper that is gone. If a third client then brings the wrapper back up and connects, B.isConnected() is true again, although B itself never reconnected.

The way back is uneven too. start() calls initialize() before connect(), so it recovers after a shutdown. connect() goes straight to TwApiWrapper.Connect, and after a shutdown nothing has initialized the wrapper for it. A client that shares the connection and never calls start(), since only one may be started, is exactly the one that is stuck.

The started flag has two weaknesses of its own. The test and the assignment in start() are separate unsynchronized steps, so two threads can both read false and both go on. The catch block also resets the flag without asking whose start it is undoing. Suppose A is inside connect(), another thread calls shutdown(), and B then starts successfully. If A's connect() now throws, A's handler sets _started to false while B is the running client, and a third start() gets through.

My answer to the first problem is to count shutdowns. The shared state holds a number that goes up by one after each successful wrapper shutdown, and every client remembers the number it was created or last connected against. isShutdown() is then true when the client's own _shutdown is set or when the two numbers differ. In the example above A and B both remember 0; A's shutdown moves the count to 1, and B now answers true because 0 is not 1. When B connects it remembers 1 and answers false again, while A stays shut down until it connects itself.

The obvious alternative is to make _shutdown static, but that gives the wrong answer in the other direction: one client connecting would clear the state for everyone. Reference counting, where the wrapper only goes down with its last client, is tempting as well. It would leave the wrapper running whenever somebody constructs a client and forgets to shut it down, and it would change what shutdown() does for callers who rely on it today. Keeping the effect of shutdown() and only making it known to the other clients is the smaller promise.

In connect() the order matters. I read the count first, then initialize, then connect, and store the count I read only after Connect returns. If a shutdown lands anywhere in between, the stored number is already out of date and the client correctly reports that it is shut down. With the present code, a shutdown that finishes during Connect is wiped out by _shutdown = false if Connect returns normally. If Connect throws, nothing is stored and the earlier state stays, as it does now. The constructor reads the count before initialize() for the same reason.

Calling initialize() from connect() costs nothing in the usual case, because it does nothing once the wrapper is initialized. I keep the call in start() as well, since connect() is virtual and start() should not depend on what an override does before it reaches the base method. When a client does initialize the wrapper again, it does so with its own configurator, which is already how start() behaves after a shutdown.

For starting, I replace the boolean with a token. Beginning a start tests and claims under one lock, so exactly one of two racing threads gets a token and the other gets the same ExternalException with the same text. A failed start gives back only its own token. In the A and B case above, A's token has already been replaced by B's when A fails, so the started state is left alone and a third start() is still refused. A token serves better than a reference to the starting client, because one client can be shut down and started again while its first attempt is still unwinding.

What the lock covers needs care. Initialization runs inside it, so two constructors on different threads cannot both initialize the wrapper, and an exception leaves it marked uninitialized so that the next call tries again. Connect must stay outside, because it can block through its timeout and retries and another thread has to be able to call shutdown() meanwhile. Shutdown stays outside too: it probably waits for worker threads, and those may be calling back into the client. For that reason isShutdown() takes no lock and reads volatile integers.

I put this state in one private nested class with a single static instance. The lock, the token, the initialized flag and the count only make sense together, and keeping them behind a few methods stops a later change from touching one without the lock. The protected _shutdown field stays, since subclasses can read it, and it still means this client's own shutdown. The comments that describe the old flags have to follow, including the one on checkConnection(), which still looks only at the wrapper.

ConnectedThingClient is the subclass this reaches first. It overrides start(), shutdown() and connect() and delegates to the base versions, and it tests isShutdown() and isConnected() in its own code. If it tests isShutdown() in a worker started ahead of the base start(), a client left behind by another client's shutdown would now see true at that moment. A client restarted after its own shutdown already meets that condition today, so it is probably handled, but it should be checked.

I leave one neighbouring oddity alone. A client that finds the wrapper already initialized keeps an empty gateway name and type, as the existing comment says. Deciding whether it should report its own configured identity or that of the running wrapper affects whether it counts as a gateway, and that is a separate question from knowing whether the wrapper is alive.

Tests need a substitute for the wrapper or a process of their own, because the state is static. They should pin that B reports shut down and not connected after A's shutdown, that it stays so when only a third client connects, and that B.connect() clears it after one new initialization. A shutdown during a blocked Connect must leave that client shut down. For start(), a failed attempt that has been overtaken must not free the slot, while an ordinary failed attempt must. A Shutdown that throws must leave every client's answer and the started state as they were.

@@ -20,6 +20,9 @@
     /// This abstract class represents the core functionality of the QuaraRex
     /// .NET SDK. As an abstract class it is extended into usable subclasses
     /// by other parts of the SDK.
+    /// All clients in a process share one native wrapper. Shutting down any client shuts that
+    /// wrapper down for all of them, and each of them then reports itself as shut down until it
+    /// connects again.
     /// </summary>
     public abstract class BaseClient
     {
@@ -33,13 +36,23 @@
         protected IRequestHandler _requestHandler;
 
         /// <summary>
-        /// These flags are static. Every BaseClient in the process shares one started state and one
-        /// initialized state, matching the single native wrapper below.
-        /// </summary>
-        private static bool _started = false;
-        private static bool _initalized = false;
-
+        /// Every BaseClient in the process shares this one object, matching the single native
+        /// wrapper. It holds the started state, the initialized state and the number of shutdowns.
+        /// </summary>
+        private static readonly WrapperLifecycle _lifecycle = new WrapperLifecycle();
+
+        /// <summary>
+        /// Set by this client's own shutdown(). A shutdown made through another client only shows
+        /// in the shared count, so isShutdown() is the complete answer.
+        /// </summary>
         protected bool _shutdown;
+
+        /// <summary>
+        /// The shared shutdown count this client was created or last connected against. When the
+        /// shared count differs, the wrapper has been shut down since then. It is volatile because
+        /// any thread may call isShutdown().
+        /// </summary>
+        private volatile int _seenShutdownCount;
 
         protected ClientConfigurator _config;
 
@@ -53,6 +66,9 @@
                 throw new ArgumentException("config cannot be null.");
             }
             _config = config;
+            // Read before initialize(), so that a shutdown from another thread in between leaves
+            // this client reporting that it is shut down.
+            _seenShutdownCount = _lifecycle.ShutdownCount;
             // Runs during construction, before any subclass constructor body. Overrides cannot
             // depend on subclass fields that are set there.
             initialize();
@@ -73,12 +89,17 @@
         /// </summary>
         protected void initialize()
         {
-            // Once initialized, later clients skip this method completely. Their own configurator
+            // Once initialized, later clients skip initializeWrapper() completely. Their own configurator
             // is not passed to the wrapper, and their _gatewayName and _gatewayType stay empty.
-            if (_initalized)
-            {
-                return;
-            }
+            _lifecycle.initializeOnce(initializeWrapper);
+        }
+
+        /// <summary>
+        /// Passes this client's configurator to the wrapper. It is only called by way of
+        /// initialize(), under the lifecycle lock, so two clients cannot be in here at once.
+        /// </summary>
+        private void initializeWrapper()
+        {
             ClientConfigurator config = getClientConfigurator();
             if (String.IsNullOrEmpty(config.getName()))
             {
@@ -93,19 +114,18 @@
             //Log the .NET SDK Version Number
             getVersion();
 
-            // Initialize is called before _initalized is set. If it throws, the flag stays false
-            // and the next call tries again.
+            // If this throws, the lifecycle stays uninitialized and the next initialize() tries again.
             TwApiWrapper.Initialize(config);
-            _initalized = true;
-        }
-
-        /// <summary>
-        /// Determine if the SDK has been shutdown.
+        }
+
+        /// <summary>
+        /// Determine if the SDK has been shutdown, through this client or through any other client
+        /// in the process, since this client was created or last connected.
         /// </summary>
         /// <returns>True if the client is shut down.</returns>
         public bool isShutdown()
         {
-            return _shutdown;
+            return _shutdown || _seenShutdownCount != _lifecycle.ShutdownCount;
         }
 
         public ITunnelManager getTunnelManager()
@@ -146,14 +166,23 @@
         /// Attempts to connect to QuaraRex.
         /// Session(s) can be configured at startup via SDK configuration files.
         /// See /resource/config/config.xml for details and information about required parameters.
+        /// If the SDK was shut down, by this client or by another one, it is initialized again first.
         /// </summary>
         public virtual void connect()
         {
+            // Read before anything else. A shutdown that happens while this method runs makes the
+            // value out of date, and the client then correctly stays shut down.
+            int shutdownCount = _lifecycle.ShutdownCount;
+
+            // This has no effect unless a shutdown() has left the wrapper uninitialized.
+            initialize();
+
             // The casts work on raw bits. The default ConnectRetries of -1 stays -1 as an Int16,
             // and a ConnectTimeout above Int32.MaxValue is passed through unchanged as a UInt32.
             TwApiWrapper.Connect((UInt32) getClientConfigurator().ConnectTimeout, (Int16) getClientConfigurator().ConnectRetries);
-            // This is cleared only after Connect returns. If Connect throws, an earlier shutdown
+            // These are updated only after Connect returns. If Connect throws, an earlier shutdown
             // state stays in place.
+            _seenShutdownCount = shutdownCount;
             _shutdown = false;
         }
 
@@ -332,7 +361,7 @@
         }
 
         /// <summary>
-        /// This checks only the wrapper's connection. Unlike isConnected(), it ignores _shutdown.
+        /// This checks only the wrapper's connection. Unlike isConnected(), it ignores isShutdown().
         /// </summary>
         protected void checkConnection()
         {
@@ -344,6 +373,8 @@
 
         /// <summary>
         /// Determines whether the client is currently connected to QuaraRex and is not shutdown.
+        /// After a shutdown through any client, this client has to connect again before this is
+        /// true, even if another client has connected in the meantime.
         /// </summary>
         /// <returns>True if the client is both connected and not shutdown.</returns>
         public bool isConnected()
@@ -385,16 +416,16 @@
         /// </summary>
         public virtual void start()
         {
-            if (_started)
-            {
-                // _started is static, so this rejects a second start() from any instance until
+            object startToken = _lifecycle.tryBeginStart();
+            if (startToken == null)
+            {
+                // The lifecycle is shared, so this rejects a second start() from any instance until
                 // shutdown() or a failed start() resets it. ExternalException is the type callers must catch.
                 throw new ExternalException("Only one instance of ConnectedThingClient can be Started at a time. Please shutdown any other instances before starting this one.");
             }
-            _started = true;
-
-            // This has no effect when the constructor already initialized. It matters after
-            // shutdown() has cleared _initalized.
+
+            // Initializing has no effect when the constructor already did it. It matters after a
+            // shutdown(), and it is done here so that it does not depend on connect() overrides.
             try
             {
                 initialize();
@@ -403,22 +434,111 @@
             }
             catch
             {
-                _started = false;
+                // Only this attempt is undone. If a shutdown() let another start() in meanwhile,
+                // that one keeps its started state.
+                _lifecycle.abandonStart(startToken);
                 throw;
             }
         }
 
         /// <summary>
-        /// Stops the client.
+        /// Stops the client. Every other client in the process is shut down with it.
         /// </summary>
         public virtual void shutdown()
         {
-            // This shuts down the shared wrapper for every client. The static flags are reset only
-            // after that call returns, so a throw leaves _started set.
+            // This shuts down the shared wrapper for every client. The shared state is reset only
+            // after that call returns, so a throw leaves the started state set.
             TwApiWrapper.Shutdown();
             _shutdown = true;
-            _started = false;
-            _initalized = false;
+            _lifecycle.recordShutdown();
+        }
+
+        /// <summary>
+        /// The process-wide state of the native wrapper. All changes are made under one lock.
+        /// Connect and Shutdown are never called while it is held, because both may block.
+        /// </summary>
+        private sealed class WrapperLifecycle
+        {
+            private readonly object _lock = new object();
+
+            private bool _initialized;
+
+            /// <summary>
+            /// Identifies the start() that currently holds the started state; null if there is none.
+            /// </summary>
+            private object _startToken;
+
+            private volatile int _shutdownCount;
+
+            /// <summary>
+            /// How often the wrapper has been shut down. It is read without the lock, so that
+            /// isShutdown() never has to wait.
+            /// </summary>
+            public int ShutdownCount
+            {
+                get { return _shutdownCount; }
+            }
+
+            /// <summary>
+            /// Runs the initializer unless the wrapper is already initialized. If the initializer
+            /// throws, the wrapper still counts as uninitialized.
+            /// </summary>
+            public void initializeOnce(Action initializer)
+            {
+                lock (_lock)
+                {
+                    if (_initialized)
+                    {
+                        return;
+                    }
+                    initializer();
+                    _initialized = true;
+                }
+            }
+
+            /// <summary>
+            /// Claims the started state.
+            /// </summary>
+            /// <returns>A token for this start, or null if another start already holds the state.</returns>
+            public object tryBeginStart()
+            {
+                lock (_lock)
+                {
+                    if (_startToken != null)
+                    {
+                        return null;
+                    }
+                    _startToken = new object();
+                    return _startToken;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the started state, but only if the given start still holds it.
+            /// </summary>
+            public void abandonStart(object startToken)
+            {
+                lock (_lock)
+                {
+                    if (ReferenceEquals(_startToken, startToken))
+                    {
+                        _startToken = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resets the state after the wrapper was shut down and makes that known to all clients.
+            /// </summary>
+            public void recordShutdown()
+            {
+                lock (_lock)
+                {
+                    _startToken = null;
+                    _initialized = false;
+                    _shutdownCount++;
+                }
+            }
         }
     }
 }
